The interstitial manager always shows an ad on every third eligible call. That pacing is fixed in code and cannot be tuned per game or per scene. There is also no limit based on time. A player who triggers calls quickly, for example by restarting a level several times in a row, sees full-screen ads only seconds apart.

We want both the number of calls between ads and a minimum pause between shown ads to be adjustable, from the inspector and from code. The defaults should keep today's behaviour exactly.

Today `ShowInterstitial` shows the ad when `interstitialAd.IsLoaded()` is true and `adCtr >= 2`. It then resets `adCtr` to 0. Every other call increments `adCtr`. The literal 2 is the only pacing there is. Nothing records when the last ad was shown, so any three calls can produce an ad however close together they come. The file's header comment also states "every third eligible call" as a fixed rule.

I want two settings. The first is the number of counted calls needed before an ad may show, replacing the literal 2. The second is the least number of seconds between two shown ads, where 0 turns the pause off. Both become serialized private fields so designers can set them on the component, with defaults of 2 and 0. I also expose them through public properties so code, such as a remote-config hook, can change them at runtime. The property setters clamp to zero or above, because a negative call count or a negative pause has no meaning.

For the time check I measure from the moment of `Show()`, not from the close event. The close handler is the natural-looking place to stamp a time, but the ads SDK may raise its events off the Unity main thread, and reading `Time` there is not allowed. `ShowInterstitial` is probably called on the main thread, since the game controller invokes it through `AdsManager.Instance` like any other game call. So stamping `lastAdShownTime` right after `Show()` is safe. I use `Time.unscaledTime`, because games often set the time scale to 0 while paused, and a scaled clock would freeze the pause.

`lastAdShownTime` starts at `float.NegativeInfinity`. The difference `Time.unscaledTime - lastAdShownTime` is then positive infinity before the first show. That passes any pause setting, so the first ad is never held back by time alone.

One choice concerns a call that is blocked only by the pause. Such a call falls into the else branch and still increments `adCtr`. With the count already past the threshold, the first call after the pause ends shows an ad at once. I think that is the right behaviour: the player has already earned the ad by count, and the pause only delays it. The comment in the else branch currently explains the sequence only with fixed numbers. I rewrite it to say the numbers hold for the default and to describe this carry-over. The header comment becomes about configurable pacing with every third call as the default. The doc comment on `adCtr` stays true as written.

Values edited in the inspector bypass the property setters. I add an `OnValidate` that routes the serialized values back through the properties, so the same bounds apply there. It runs only in the editor and changes nothing at runtime.

Example with defaults (2 calls, 0 seconds), ad loaded, counter at 0. Calls one and two raise `adCtr` to 1 and 2, and call three shows, exactly as the present lines do. The time condition is always true because any non-negative difference is at least 0.

Example with `minSecondsBetweenAds` set to 60. An ad shows at t=10. Calls at t=20, 25 and 30 raise `adCtr` to 1, 2 and 3. The present lines would show an ad on the call at t=30. The new lines do not, since 30 − 10 = 20 is below 60. A call at t=75 has `adCtr` at 3, which is ≥ 2, and 65 ≥ 60, so it shows and resets both the counter and the stamp.

With `callsBetweenAds` set to 0, every call with a loaded ad shows one. That is a legitimate choice for a scene that wants an ad on each trigger.

Existing callers keep working: `AdsManager.Instance` and `ShowInterstitial()` keep their signatures, and the singleton logic in `Awake` is untouched. A test should pin down four things. With defaults, the third call after a show is the one that shows. A pause blocks a show that the count alone would allow. A call blocked by the pause still counts. Negative values set through the properties read back as 0.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent interstitial ad that is shown on every third eligible call and replaced
- * after each close. Awake keeps the first copy as the static Instance and destroys any later copy.
+ * Keeps one persistent interstitial ad that is shown once enough calls were counted (every third
+ * eligible call by default), optionally no sooner than a set pause after the last shown ad, and
+ * replaced after each close. Awake keeps the first copy as the static Instance and destroys any
+ * later copy.
  * It then builds the ad and loads it with the request that requestAds picks from PlayerPrefs
  * flags. ShowInterstitial counts calls and subscribes the close handler, which destroys the spent
  * ad and loads a fresh one with a rebuilt request.
@@ -19,6 +21,28 @@
     /// Counts calls that did not show an ad; reset to 0 after each show.
     /// </summary>
     int adCtr;
+    /// <summary>
+    /// Calls that are counted before one may show an ad. The default of 2 keeps an ad on every
+    /// third eligible call; 0 lets every call show one.
+    /// </summary>
+    [SerializeField] int callsBetweenAds = 2;
+    /// <summary>
+    /// Least number of unscaled seconds from one shown ad to the next. 0 turns the pause off.
+    /// </summary>
+    [SerializeField] float minSecondsBetweenAds = 0f;
+    float lastAdShownTime = float.NegativeInfinity;
+
+    public int CallsBetweenAds
+    {
+        get { return callsBetweenAds; }
+        set { callsBetweenAds = Mathf.Max(0, value); }
+    }
+
+    public float MinSecondsBetweenAds
+    {
+        get { return minSecondsBetweenAds; }
+        set { minSecondsBetweenAds = Mathf.Max(0f, value); }
+    }
 
     private void Awake()
     {
@@ -39,18 +63,21 @@
 
     public void ShowInterstitial()
     {
-        // The ad shows only when one is loaded and two or more calls were counted. The counter
-        // then restarts at zero.
-        if (interstitialAd.IsLoaded() && adCtr >= 2)
+        // The ad shows only when one is loaded, at least callsBetweenAds calls were counted and
+        // minSecondsBetweenAds have passed since the last show. The counter then restarts at zero.
+        bool waitedLongEnough = Time.unscaledTime - lastAdShownTime >= minSecondsBetweenAds;
+        if (interstitialAd.IsLoaded() && adCtr >= callsBetweenAds && waitedLongEnough)
         {
             interstitialAd.Show();
             print("Interstitial Loaded and Showed");
             adCtr = 0;
+            lastAdShownTime = Time.unscaledTime;
         }
         else
         {
-            // From 0, calls one and two raise the counter to 1 and 2, so the third call shows if
-            // an ad is loaded.
+            // With the default of 2, calls one and two raise the counter from 0 to 1 and 2, so the
+            // third call shows if an ad is loaded and the pause has passed. A call held back only
+            // by the pause still counts, so the first call after the pause ends can show.
             adCtr++;
         }
         // Removing before adding keeps a single subscription however often this runs.
@@ -65,6 +92,13 @@
         // The request is rebuilt so changed consent flags apply to the next ad.
         requestAds();
         interstitialAd.LoadAd(request);
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits go through the same bounds as the properties.
+        CallsBetweenAds = callsBetweenAds;
+        MinSecondsBetweenAds = minSecondsBetweenAds;
     }
 
     /// <summary>
